The swap move of this enemy is written out twice, once for an eaten target and once for a plain one, and the two copies differ only in the effect, when the step sound plays and the hiding. The numbers that lift the block above the others, and those that put it back, are also repeated across moving and attacking. Any tuning has to be made in several spots, and a missed one leaves the block drawn wrongly. Please rewrite this so the swap and the raising and restoring each exist once. Timing, positions, sounds and draw orders must stay as they are now.

I start from what Move does today. It records the grid and world positions of both blocks, raises the block's sprite, shadow and status canvas, and then splits on BlockHelper.IsChompersEat. Both sides of that split end in the same work: two LeanTween.move calls over 0.5 seconds, start callbacks that trade BattlePos, a completion callback that lowers the block, another that clears the target's LockFrom, and a wait of the same length.

The real differences between the two sides are small. An eaten target gets the effect first, with a wait of PrepareTime plus EffectTime, then the step sound, then DestorySelf on the effect. It also gets a call to Hide once the tweens are set up. A plain target gets the step sound at once and no Hide. Everything else is a copy, and nothing in the code says that the copies must agree.

The draw order has the same problem on a wider scale. The values 100, 70 and 150 appear in Move and again in ReadyAttack. The resting values -2 and 50 appear in both completion callbacks and once more in FinishAttack. If someone raises the canvas order for the attack and forgets the move, or changes the resting shadow order in one callback only, the block looks right in one situation and wrong in another. That is easy to miss, because the eaten branch only runs for some targets.

I want three things to exist once each: the swap, the raising and the restoring. For the draw order I add two small private methods, RaiseAboveOthers and RestoreDrawOrder, with named constants for the numbers. Move and ReadyAttack call the first. The completion callback of the block's own tween and FinishAttack call the second. The sprite has no resting constant, because it already goes back to ShowObjectOrder, and that should remain the source of the value.

For the swap I keep the split only around what truly differs before the tweens. The answer from IsChompersEat goes into a local, eaten, so it is asked once, before the effect plays, just as it is now. Asking again after the effect's wait would be a different question at a different moment, and the answer might have changed by then. The tweens follow the split, and Hide runs afterwards only when eaten is true.

I considered moving the swap into a coroutine of its own and yielding it from Move. I decide against it, because nesting an enumerator depends on how the caller drives Move, and I would have to check that first. Once the two copies become one, the swap has a single user anyway, so leaving it inline in Move is simpler and keeps the yields in the method that already has them.

Lifting the raise and restore pair into the base class is another possibility. Other enemies may well want it, but that would need a look at how they draw themselves, and it reaches beyond this class. Private methods here change nothing for anyone else, and they could still move up later if the same pair turns out to be needed elsewhere.

One detail could go wrong unnoticed. The block's destination, oldtargetpos, is a Vector3, while the target's destination, oldpos, is a Vector2. A shared helper taking one vector type for both would convert one of them and could change the depth a block ends up at. I therefore keep the two calls side by side with their own types, so each resolves exactly as it does now.

The moment of capture matters too. The four positions are read at the top of Move, before the effect's wait, and they have to stay there. If I gathered them next to the tweens instead, an eaten swap would read them only after the effect had finished, and anything that shifted a block in between would alter the destinations. Keeping the capture where it is avoids having to reason about that.

Take a plain swap with the block at grid (2,2) and the target at (3,2). Under the present lines the else branch plays the step sound, the start callbacks set the block to (3,2) and the target to (2,2), and after 0.5 seconds the shadow goes to -2 and is switched off while the canvas goes to 50. Under the new lines eaten is false, the sound plays at once, the same pair of tweens runs for SwapTime, which is 0.5, and RestoreDrawOrder writes the same -2 and 50.

Now make the same target an eaten one, with an effect whose PrepareTime is 0.2 and EffectTime 0.3. Today the sound comes after 0.5 seconds, the effect is then told to destroy itself, the tweens start, and Hide receives 0.25 as its fourth argument because that is half of speed. Afterwards the wait, the sound, the DestorySelf call and the tweens come in the same order, and SwapTime / 2 still gives 0.25. In both versions Move lasts about one second in total.

There is one small reordering to be open about. FinishAttack currently calls BackComponent.FinishMove before it resets the canvas and the shadow, while the move callbacks reset the shadow first. With a shared method, FinishAttack takes the order the move already uses. All those statements run together after the wait with no yield between them, so no frame can be drawn halfway, and FinishMove already runs after the shadow is hidden at the end of every swap. I expect no visible difference.

Two comments need care. The one above the split speaks of this branch and the other branch, and it puts the effect's destruction before the sound although the code plays the sound first, so I reword it to state what happens. The header speaks of several completion callbacks restoring the orders, which stops being true once there is only one, so it now names the completion of the block's own swap tween and mentions the shared helpers.

A test should pin down the end state of both kinds of swap: grid positions traded, LockFrom empty, sprite at ShowObjectOrder, shadow inactive at -2 and canvas at 50. It should also check that Hide is called only for an eaten target, and that during both a swap and an attack lean the sprite, shadow and canvas sit at 100, 70 and 150. Running ReadyAttack followed by FinishAttack and comparing with the state after a move would then catch any future drift between the two paths.

@@ -2,7 +2,8 @@
  * Defines a melee enemy whose move swaps places with the target block and whose attack deals
  * Damage plus a buff on the target. During a move or an attack lean, Move and ReadyAttack raise
  * the sprite, shadow and status canvas sorting orders so the block draws above the others. The
- * tween completion callbacks or FinishAttack then restore those orders. When
+ * completion of the block's own swap tween or FinishAttack then restores those orders, and both
+ * paths share RaiseAboveOthers and RestoreDrawOrder. When
  * BlockHelper.IsChompersEat accepts the target, Move first plays moveEffect and hides the target
  * during the swap.
  */
@@ -25,6 +26,18 @@
     [SerializeField]
     private BuffBase unhealBuffPrefab;
 
+    // Seconds the two blocks take to trade places.
+    private const float SwapTime = 0.5f;
+
+    // Sorting orders while the block is drawn above the others.
+    private const int RaisedSpriteOrder = 100;
+    private const int RaisedShadowOrder = 70;
+    private const int RaisedCanvasOrder = 150;
+
+    // Sorting orders at rest. The sprite is not listed because it goes back to ShowObjectOrder.
+    private const int RestShadowOrder = -2;
+    private const int RestCanvasOrder = 50;
+
     public override string GetDesc()
     {
         return Local.GetEnemyText(EnemyText.E_ChompersDesc);
@@ -47,6 +60,29 @@
         base.OnInit();
     }
 
+    // Draws the block above the others and shows its shadow. Every call has to be followed by
+    // RestoreDrawOrder once the block is back in place.
+    private void RaiseAboveOthers()
+    {
+        ShowObjectSprite.sortingOrder = RaisedSpriteOrder;
+        ShadowSprite.sortingOrder = RaisedShadowOrder;
+        ShadowSprite.gameObject.SetActive(true);
+        BackComponent.ReadyMove();
+
+        blockStatusCanvas.sortingOrder = RaisedCanvasOrder;
+    }
+
+    // Undoes RaiseAboveOthers: resting sorting orders, shadow hidden.
+    private void RestoreDrawOrder()
+    {
+        ShowObjectSprite.sortingOrder = ShowObjectOrder;
+        ShadowSprite.sortingOrder = RestShadowOrder;
+        ShadowSprite.gameObject.SetActive(false);
+        BackComponent.FinishMove();
+
+        blockStatusCanvas.sortingOrder = RestCanvasOrder;
+    }
+
     protected override IEnumerator Move(BaseBlock target)
     {
         // Both blocks' grid and world positions are captured before any tween starts, because each
@@ -57,16 +93,12 @@
         Vector2 oldtargetbattlepos = target.BattlePos;
         Vector3 oldtargetpos = target.transform.position;
 
-        ShowObjectSprite.sortingOrder = 100;
-        ShadowSprite.sortingOrder = 70;
-        ShadowSprite.gameObject.SetActive(true);
-        BackComponent.ReadyMove();
-
-        blockStatusCanvas.sortingOrder = 150;
-
-        // In this branch the step sound plays only after the effect's prepare and effect time have
-        // passed and the effect is destroyed, whereas the other branch plays it at once.
-        if (BlockHelper.IsChompersEat(target))
+        RaiseAboveOthers();
+
+        // For an eaten target the step sound plays only after the effect's prepare and effect time
+        // have passed, whereas a plain swap plays it at once. The swap itself is the same for both.
+        bool eaten = BlockHelper.IsChompersEat(target);
+        if (eaten)
         {
             BaseEffect effect = Instantiate(moveEffect).GetComponent<BaseEffect>();
             effect.Init(this, target, Blocks);
@@ -77,80 +109,46 @@
             AudioHelper.PlayOneShot(Audio, StepClip, 1);
 
             effect.DestorySelf();
-
-            float speed = 0.5f;
-            // Chompers tweens to the target's old world position and takes its grid position as
-            // soon as the tween starts; sorting orders, shadow and BackComponent are reset only on
-            // completion.
-            LeanTween.move(gameObject, oldtargetpos, speed)
-                .setOnStart(() =>
-                {
-                    BattlePos = oldtargetbattlepos;
-                })
-                .setOnComplete(() =>
-                {
-                    ShowObjectSprite.sortingOrder = ShowObjectOrder;
-                    ShadowSprite.sortingOrder = -2;
-                    ShadowSprite.gameObject.SetActive(false);
-                    BackComponent.FinishMove();
-
-                    blockStatusCanvas.sortingOrder = 50;
-                });
-            // The target moves the opposite way in the same 0.5 seconds, and its LockFrom is set
-            // to an empty string once it arrives.
-            LeanTween.move(target.gameObject, oldpos, speed)
-                .setOnStart(() =>
-                {
-                    target.BattlePos = oldbattlepos;
-                })
-                .setOnComplete(() =>
-                {
-                    target.LockFrom = string.Empty;
-                });
-            target.Hide(0, true, true, speed / 2, 5f);
-            yield return new WaitForSeconds(speed);
         }
         else
         {
             AudioHelper.PlayOneShot(Audio, StepClip, 1);
-
-            float speed = 0.5f;
-            LeanTween.move(gameObject, oldtargetpos, speed)
-                .setOnStart(() =>
-                {
-                    BattlePos = oldtargetbattlepos;
-                })
-                .setOnComplete(() =>
-                {
-                    ShowObjectSprite.sortingOrder = ShowObjectOrder;
-                    ShadowSprite.sortingOrder = -2;
-                    ShadowSprite.gameObject.SetActive(false);
-                    BackComponent.FinishMove();
-
-                    blockStatusCanvas.sortingOrder = 50;
-                });
-
-            LeanTween.move(target.gameObject, oldpos, speed)
-                .setOnStart(() =>
-                {
-                    target.BattlePos = oldbattlepos;
-                })
-                .setOnComplete(() =>
-                {
-                    target.LockFrom = string.Empty;
-                });
-            yield return new WaitForSeconds(speed);
-        }
+        }
+
+        // Chompers tweens to the target's old world position and takes its grid position as soon
+        // as the tween starts; sorting orders, shadow and BackComponent are reset only on
+        // completion.
+        LeanTween.move(gameObject, oldtargetpos, SwapTime)
+            .setOnStart(() =>
+            {
+                BattlePos = oldtargetbattlepos;
+            })
+            .setOnComplete(() =>
+            {
+                RestoreDrawOrder();
+            });
+        // The target moves the opposite way in the same time, and its LockFrom is set to an empty
+        // string once it arrives.
+        LeanTween.move(target.gameObject, oldpos, SwapTime)
+            .setOnStart(() =>
+            {
+                target.BattlePos = oldbattlepos;
+            })
+            .setOnComplete(() =>
+            {
+                target.LockFrom = string.Empty;
+            });
+
+        if (eaten)
+        {
+            target.Hide(0, true, true, SwapTime / 2, 5f);
+        }
+        yield return new WaitForSeconds(SwapTime);
     }
 
     public override IEnumerator ReadyAttack(BaseBlock target)
     {
-        ShowObjectSprite.sortingOrder = 100;
-        ShadowSprite.sortingOrder = 70;
-        ShadowSprite.gameObject.SetActive(true);
-        BackComponent.ReadyMove();
-
-        blockStatusCanvas.sortingOrder = 150;
+        RaiseAboveOthers();
 
         int x = 1;
         int y = 1;
@@ -191,13 +189,7 @@
         LeanTween.moveLocalX(BackComponent.gameObject, 0, Global.PlayerMoveSpeed / 4);
 
         yield return new WaitForSeconds(Global.PlayerMoveSpeed / 4);
-        ShowObjectSprite.sortingOrder = ShowObjectOrder;
-        BackComponent.FinishMove();
-
-        blockStatusCanvas.sortingOrder = 50;
-        ShadowSprite.sortingOrder = -2;
-        ShadowSprite.gameObject.SetActive(false);
-
+        RestoreDrawOrder();
     }
 
     public override BlockActiveModel[] CalcEnemyAttack(int currentAP)
